The in-game purchase panel cannot finish a purchase. It is opened with an id that it never uses, so the buy button has no item to work with and fails when clicked. The panel also listens for item upgrades but does nothing when one arrives, which would leave the player to close it by hand after paying.

An opener should be able to hand over the item on sale, and buying should then act on that item. Once the unlock comes through, the panel should close by itself and continue exactly as a manual close does. Opening by id alone must keep working as today.

The panel has two halves that do not meet. `Show` receives an id and a type, shows the panel and passes both to `init`, but `init` stores only `m_type` and drops the id. The buy branches read everything from `m_item`: its `Count`, its `itemId`. That field is private and has no initial value, and neither `Show` nor `init` fills it, so a click fails on the null item before any payment starts.

The other half is what happens after a payment. The panel subscribes `onLevelEvent` for its visible lifetime, yet the handler body is empty. Even with a working buy button, the player would pay and then look at an unchanged offer until closing it. In type 1 the game would stay waiting during that time, since the header comment says that closing is what resumes it.

The first question is how the panel gets its item. Turning the id into an `Item` inside `init` looks tempting, but the lookups used here return a `RoleAttr`, a `Rider` or an `EquipmentConfig`, and each needs the kind to be known already. Trying the three in turn would rest on how they treat an unknown id, and the role branch would still lack the `Count` it checks. The opener is the better source, so I add an overload of `Show` that takes the item itself and keeps the same default type.

The existing signature stays. `LevelModelInterface` calls `UIGameBuy.Show(id, type)`, and that call must still compile and open the same panel with the same closing behaviour. It does not gain a working buy button, because an id alone still carries no item. Moving that caller to the new form is a separate step, and whether it has an `Item` at hand still has to be checked.

Having two ways to open creates a trap. The panel keeps its fields between openings, so an item from one opening could survive into a later opening by id, and the click would then sell the wrong thing. For that reason the id form of `init` goes through the item form with null. An opening by id therefore never inherits an item, and its buy click fails as it does now instead of charging for something else.

For closing, I do not want every upgrade event to shut the panel. An event can arrive while the player is still reading the offer, and that says nothing about this purchase. A flag, `m_waitBuy`, goes up just before each of the three payment calls, and the handler ignores events while it is down. I set it inside the branches and not once at the top of the click, so a role that is already owned, where no payment starts, does not arm the panel.

The flag has to go up before `dealPay` and not after it. The equipment branch reads the coin balance on both sides of its call, which suggests that some purchases probably settle on the spot. If the event is sent from inside that call, a flag raised afterwards would miss it. The same possibility argues against closing inside the handler: hiding the panel there would probably disable it and remove a listener while the dispatcher is still delivering, with `dealPay` not yet finished. So the handler only records `m_bought`, and `LateUpdate` does the closing. `LateUpdate` still runs when time scale is zero, which matters if the game is paused that way.

The automatic close calls `onClickClose` and does not hide the panel directly. That method is virtual and already carries the follow-up by type, so an override keeps its say and there is one path out of the panel. `onClickClose` also clears both flags, so a late event after a manual close cannot run the follow-up a second time. `LateUpdate` clears `m_bought` itself before calling, so an override that skips the base method does not cause a close on every frame.

Take a role with `Count` 0, opened during play with type 1. At present only its id can be passed, `m_item` stays null, and the click throws without reaching `GameHelper.dealPay`. With the new `Show`, `m_item` is that role, the count check passes, `m_waitBuy` becomes true and the payment starts. When the event arrives, `m_bought` becomes true, and the next `LateUpdate` closes the panel with `m_type` 1, which resumes the game. If the same role has `Count` 1, no payment starts, the flag stays down and a stray event leaves the panel open.

One limit remains. The handler does not examine `sender` or `evt`, so after a cancelled payment `m_waitBuy` stays up until the panel closes or is opened again, and an unrelated upgrade in that window would close it. I accept this, because few other upgrades are likely while the offer is in front of the player. I also rely on an unlock sending `ItemUpgradeEvent`; the existing subscription makes that probable, but it should be checked for all three kinds.

Tests should pin down that an event before any buy click leaves the panel open, that an event after the click closes it exactly once with the follow-up for its type, and that an event sent from inside the payment call does the same. One more case should open the panel with an item and then by id, and confirm that the first item is no longer on sale. The payment arguments and the ownership check are untouched, so existing expectations about them still hold.

@@ -2,6 +2,8 @@
  * Runs a purchase panel opened from a level result or during play. The type passed to Show decides
  * where closing leads. Type 0 reopens the level result panel and type 1 resumes the game. The buy
  * click branches on the item's tag to start the unlock payment for a role, rider or equipment.
+ * It needs the item itself, so the opener has to pass it to Show. Once the unlock comes through,
+ * the panel closes by itself and leads to the same place as a click on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
     public static UIGameBuy instance = null;
     protected int m_type = 0;
     private Item m_item;
+    // True from the moment a buy click starts a payment until its upgrade event arrives, the panel
+    // closes or the panel is opened again.
+    private bool m_waitBuy = false;
+    // Set when the unlock has come through. LateUpdate then closes the panel.
+    private bool m_bought = false;
 
     public void Awake()
     {
@@ -21,6 +28,13 @@
     {
         UIManager.instance.ShowPanel(c_name);
         instance.init(id, type);
+    }
+
+    // Opens the panel for an item that can be bought here. The type means the same as above.
+    public static void Show(Item item, int type = 0)
+    {
+        UIManager.instance.ShowPanel(c_name);
+        instance.init(item, type);
     }
 
     public void OnEnable()
@@ -37,11 +51,40 @@
 
     void onLevelEvent(object sender, GameEvent evt)
     {
+        // An upgrade that arrives before a payment was started here does not concern this panel.
+        if (!m_waitBuy)
+        {
+            return;
+        }
+        m_waitBuy = false;
+        // The event may be sent while the payment call is still running, so the panel is not
+        // closed from here but in LateUpdate.
+        m_bought = true;
+    }
+
+    public void LateUpdate()
+    {
+        if (!m_bought)
+        {
+            return;
+        }
+        m_bought = false;
+        onClickClose();
     }
 
     protected void init(int id, int type)
     {
+        // An id alone carries no item. Passing null makes sure that the item of an earlier
+        // opening is not sold by mistake.
+        init(null, type);
+    }
+
+    protected void init(Item item, int type)
+    {
+        m_item = item;
         m_type = type;
+        m_waitBuy = false;
+        m_bought = false;
     }
 
     public void OnClose()
@@ -51,6 +94,9 @@
 
     public virtual void onClickClose()
     {
+        // A late upgrade event must not close the panel a second time.
+        m_waitBuy = false;
+        m_bought = false;
         UIManager.instance.HidePanel(c_name);
         // The panel is hidden before the follow-up screen or game resumes. Any type other than 0
         // or 1 only hides the panel.
@@ -79,6 +125,8 @@
 			if (m_item.Count <= 0)
 			{
 				RoleAttr attr2 = RoleManager.instance.getRoleAttr(m_item.itemId);
+				// Set before the payment call, which may send the upgrade event before it returns.
+				m_waitBuy = true;
 				GameHelper.dealPay(attr2.getPayConfigIDUnlock(), attr2, attr2.minLevel, DealReason.Unlock, PayPosCustom.RolePay, null);
 			}
 		}
@@ -86,12 +134,14 @@
 		{
 			Rider rider = RiderManager.instance.getRider(m_item.itemId);
 			PayConfigItem payConfig = PayConfigManager.getPayConfig(rider.unlockPayItemId);
+			m_waitBuy = true;
 			RiderUpgradeManager.dealPay(payConfig, (ItemID)m_item.itemId, rider.minLevel, DealRiderReason.Unlock, false);
 		}
 		else if (m_item.tag.Equals("equipment"))
 		{
 			int coinBegin = GameDataManager.getVali(G_DataType.Coin);
 			EquipmentConfig attr = EquipmentManage.instance.getEquipmentByItemID(m_item.itemId);
+			m_waitBuy = true;
 			GameHelper.dealPay(attr.getPayConfigIDUnlock(), attr, attr.minLevel, DealReason.Unlock, PayPosCustom.EquipPay, null);
 			int coinEnd = GameDataManager.getVali(G_DataType.Coin);
 		}
